When the dialog is in add mode, choosing a product that is already in the owner's list silently creates a second row for it, so one component ends up split over two quantities that someone has to notice and total by hand. Before adding, the dialog should point out that the product is already listed, show the current and combined quantities, and let the user either add to the existing row or keep a separate row as today. The separate row should be the default answer. Changing an existing row must keep working as it does now, for both owner forms.

The header describes the job plainly: the dialog writes a product and a quantity as a row into the owner's `dt`, appending when `dt_index` is -1 and overwriting that row otherwise. In `save_product` the step from the connection check to the `dt_index == -1` branch is direct. Nothing between them asks whether the chosen product is already in the table, so a repeated product simply becomes a repeated row.

For a bill of materials that is awkward. Suppose the owner's list holds product "A10" with quantity "2", and the user adds "A10" again with quantity "3". Today that gives two "A10" rows, one with 2 and one with 3. Nothing is lost, but the reader of the list has to spot the pair and add them up. The save-and-add flow makes this easier to do by accident, because `all_clear` puts the dialog back in add mode for entry after entry.

A second row is not always a mistake, though. Somebody may want the same part listed twice on purpose. That rules out refusing the save, and it also rules out merging without asking. A question is the right shape: yes adds the quantity to the row that exists, no appends exactly as the present branch does.

The question belongs just ahead of the add and edit branches. By then the product and the connection are dealt with, and neither branch has touched the table. If the answer is no, or if there is nothing to ask, control falls through to the code that is there now, so the append path needs no change. If the answer is yes, the existing row is updated and the method returns true, which its two buttons can treat like any other successful save.

I limit the check to add mode. In edit mode the row being edited would normally match its own product number, so a naive search would always fire. Even with that row skipped, combining two rows would mean deleting one of them, and the owner's selection index would shift. That is a different and riskier feature, so overwriting stays as it is.

The search compares `pnum`, not `pname`, since two products can share a name. It takes the first match in table order, which matters only if the list already contains duplicates made earlier. Rows marked as deleted are skipped, because a `DataTable` throws when a current value is read from such a row. I don't know whether either owner marks rows that way or removes them outright, but the check is one condition and is right in both cases.

The table comes from `INPUTBOM` when `type` is 2 and from `INPUTPRODUCT_BOM` otherwise, the same split the header describes. I know both owners open the dialog with -1 for a new entry, one with type 2 and the other with type 1, so both need the lookup and both need the refresh after a merge. The constructor arguments stay as they are, and neither owner has to be touched.

The sum needs some care, because the quantity is held as text in the box and probably as text in the row as well. I parse both as `decimal` instead of `double`, so "0.1" and "0.2" give "0.3" without binary rounding residue. The number style allows a decimal point, an exponent and thousands separators under the current culture, so a stored "1,000" plus a typed "1" becomes "1001". The separator is not put back, which is fine for a value and easy to see in the prompt.

Some text may pass the earlier quantity check and still not fit a `decimal`, and a stored quantity might be blank. In those cases there is no honest total to offer. The helper then returns an empty string, no question appears, and the product is appended as it is today. An addition that overflows is handled the same way. I prefer that to an error message, since it leaves the user no worse off than now.

The prompt shows the product name, the listed quantity and the combined quantity, so the user decides on real figures. For the example above it shows 2 and 5. Answering yes leaves a single "A10" row with "5"; answering no leaves the rows with 2 and 3. Seeing the total also helps with a negative entry: "-1" against "2" visibly gives 1 before anything is written.

I use only yes and no, without a cancel button. A three-button box also closes on Esc, and the release of that key could then reach the dialog behind it, where Esc probably closes the form and throws away the entry. A yes/no box does not react to Esc, so the problem cannot arise. The default button is no, because entry here is driven by Return, and a Return that repeats or comes a moment too soon should land on today's result, not alter a row the user has not looked at.

The merge writes only `unit`. Name, standard and unit label belong to the row that is already there and describe the same product, so rewriting them brings nothing. Afterwards it sets `form_exit` to false and calls `fill_item`, which the summary of `save_product` already promises after a write. A failure there is logged through `exception` and the method still reports success. If the redraw fails after the quantity is stored, returning false would invite a second attempt, and that would add the quantity twice.

Three comments stop being accurate and have to follow: the header's statement that -1 always appends, the summary of `save_product`, and the one on `all_clear`, which says the next save appends. After this, the next save may also add to a listed row. Parsing with explicit styles needs `System.Globalization`, which is part of the standard library and brings no dependency.

Tests should pin the outcome per answer for each owner type: with "A10" at "2" and a typed "3", yes gives one row with "5" and no gives two rows. An unlisted product should raise no question, and neither should edit mode, even when the new product is already in another row. A blank stored quantity should append without asking, and a list holding the product twice should change only the first row. It also has to be checked that both owners show the new total after `fill_item`, since the redraw is theirs.

@@ -1,6 +1,7 @@
 /*
  * A dialog that picks one product and a quantity, then writes them as a row into the owner form's
  * DataTable `dt`. It appends a row when `dt_index` is -1 and overwrites row `dt_index` otherwise.
+ * When the product to append is already listed, the user may add the quantity to that row instead.
  * `type` 2 binds it to an INPUTBOM owner and any other value to INPUTPRODUCT_BOM; it also chooses
  * which quick search and MULTISEARCH flag are used. A product is chosen either from the drop-down
  * list that typing fills from `dtss`, or through the MULTISEARCH dialog; either way the choice
@@ -12,6 +13,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 
@@ -321,6 +323,29 @@
         }
 
         /// <summary>
+        /// Looks in the owner's table for a row that already holds the chosen product. The first
+        /// match wins; null means the product is not listed yet.
+        /// </summary>
+        private DataRow find_same_row() {
+            DataTable list;
+            if (type == 2) {
+                list = (this.Owner as INPUTBOM).dt;
+            } else {
+                list = (this.Owner as INPUTPRODUCT_BOM).dt;
+            }
+            foreach (DataRow row in list.Rows) {
+                // Reading a column of a deleted row throws, so those rows are passed over.
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                if (row["pnum"].ToString() == this.pnum) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Opens MULTISEARCH and reloads product details for `pnum`. "button" starts the search
         /// with no text; any other value, such as the "buttons" sent by F12, starts it with the
         /// typed name.
@@ -374,7 +399,8 @@
 
         /// <summary>
         /// Validates and writes the product into the owner's table, then makes the owner redraw via
-        /// fill_item and sets its form_exit flag to false.
+        /// fill_item and sets its form_exit flag to false. In add mode a product that is already
+        /// listed raises a question first: its quantity can be added to that row instead.
         /// </summary>
         private bool save_product() {
             try {
@@ -394,6 +420,26 @@
                 }
 
                 Dbconn.dbConnectionCheck(false);
+                if (dt_index == -1) {
+                    DataRow same = find_same_row();
+                    string total = "";
+                    if (same != null) {
+                        total = sum_unit(same["unit"].ToString());
+                    }
+                    // Without a usable total there is nothing to offer and the row is appended.
+                    if (total != "") {
+                        string ask = "이미 등록된 상품입니다: " + this.pname
+                            + "\n\n등록된 수량: " + same["unit"].ToString()
+                            + "\n합산 수량: " + total
+                            + "\n\n등록된 수량에 더하시겠습니까?\n(아니오: 별도의 행으로 추가)";
+                        // "No" is the default so that a hasty Return never alters a listed row.
+                        if (MessageBox.Show(this, ask, this.Text, MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
+                            merge_row(same, total);
+                            return true;
+                        }
+                    }
+                }
                 // Add mode builds a new row on the owner's table; edit mode overwrites the same
                 // five columns of the existing row in place.
                 if (dt_index == -1) {
@@ -466,8 +512,49 @@
         }
 
         /// <summary>
-        /// Returns the dialog to add mode after a save-and-add, so the next save appends instead of
-        /// overwriting the row just edited.
+        /// Adds the typed quantity to a stored one and returns the total as text. An empty string
+        /// means that one of them is not a plain number or that the total is out of range.
+        /// </summary>
+        private string sum_unit(string stored) {
+            NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal before, typed;
+            if (!decimal.TryParse(stored, style, CultureInfo.CurrentCulture, out before)) {
+                return "";
+            }
+            if (!decimal.TryParse(Textbox_unit.Text, style, CultureInfo.CurrentCulture, out typed)) {
+                return "";
+            }
+            try {
+                return (before + typed).ToString();
+            } catch (OverflowException) {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Stores the combined quantity in a row that is already listed and makes the owner redraw.
+        /// The other columns describe the same product and are left alone.
+        /// </summary>
+        private void merge_row(DataRow same, string total) {
+            try {
+                same["unit"] = total;
+                if (type == 2) {
+                    INPUTBOM iIN = this.Owner as INPUTBOM;
+                    iIN.form_exit = false;
+                    iIN.fill_item();
+                } else {
+                    INPUTPRODUCT_BOM iIN = this.Owner as INPUTPRODUCT_BOM;
+                    iIN.form_exit = false;
+                    iIN.fill_item();
+                }
+            } catch (Exception ee) {
+                exception(ee.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the dialog to add mode after a save-and-add, so the next save appends, or adds to
+        /// a listed row on request, instead of overwriting the row just edited.
         /// </summary>
         private void all_clear() {
             this.pnum = "";
